The command reader on standard input accepts commands that are mistyped and quietly does something other than what was typed. Extra words are ignored ("quit now" quits, "look 1 2 3 4" looks at 1 2 3), and "key" takes a number or a comma list and presses whatever code that yields. "wait" takes negative, NaN, infinite or enormous values and silently runs no frames, "look" accepts NaN, and "1,5" reads as 15. Every malformed command should be refused with the existing usage line, so that a scripted session never drifts from what was intended.

The loop in Main splits each line on spaces, echoes it, and hands the words to Parse. Parse picks a case on the first word and builds an Action. Only three exception types are turned into the usage line: FormatException, IndexOutOfRangeException and ArgumentException. Anything Parse does not reject by throwing one of those runs as a real command. So the whole question is what Parse lets through, and today it lets through far too much.

The first gap is arity. Each case reads the words it needs by index and never looks at word.Length beyond that. Missing arguments do fail, because word[1] on a one-word command throws IndexOutOfRangeException. Surplus words are never noticed, though. "click twice" clicks once. "quit now" returns null and ends the session. "look 0 30 30 5" looks at (0, 30, 30). For a driver fed from a script, a stray word usually means a mistake, such as a missing line break or two commands run together. Acting on the first part hides that.

The second gap is the key name. Enum.Parse with ignoreCase accepts much more than a name. Given "32" it returns (KeyCode)32 whether or not that is the key the user meant. Given a number Unity has no name for, it returns an undefined KeyCode that Host.Press then receives. Given "space,escape" it treats KeyCode as a flags enum and returns the bitwise or of the two values, which is a third, unrelated key. The usage line promises "key Space|Escape", so what the parser should take is a single KeyCode name, in any case.

The third gap is numbers. Number calls float.Parse with the invariant culture and the default style, which is Float plus AllowThousands. Because the invariant group separator is a comma, "look 1,5 0 0" becomes the point (15, 0, 0) instead of an error. float.Parse also accepts "NaN" and "Infinity". A NaN look target would be handed straight to Transform.LookAt and leave the camera rotation meaningless for the rest of the session. For "wait nan", Wait computes (int)Math.Round(NaN), which is not a frame count anyone asked for, so nothing runs and nothing is reported.

Wait has its own limits. It runs (int)Math.Round(seconds / FrameTime) frames and loops while that count is above zero. A negative wait therefore runs nothing, silently. A huge one overflows the int cast, the count comes out as garbage, and usually nothing runs either. Neither is a useful reading of the command, and both are worth refusing before the Action is built.

I want all of these to end in the same place: the existing usage line, with the loop carrying on to the next command. Throwing FormatException from Parse does exactly that, because Main already catches it, so the new checks only need to throw it. I keep the usage text as it is. The echoed "> line" before it already shows which command was refused, and per-problem messages would change output that a script might compare against.

For arity I add one small helper that takes the words and the number of arguments a command needs, and throws unless word.Length is exactly that plus one. Every case calls it first: three for look, one for wait and key, none for click, show and quit. Checking the count up front also means a short look or wait fails on the count rather than on an index. I still leave IndexOutOfRangeException in the catch filter. It is harmless, and Parse still indexes word[0].

For keys, I could keep Enum.Parse and then check Enum.IsDefined. That still accepts "32", though, because 32 is a defined value. Refusing digits and commas by hand is fiddly. It is cleaner to walk Enum.GetNames(typeof(KeyCode)), compare each name with the word using OrdinalIgnoreCase, and parse the matching name exactly. Anything else throws FormatException. "space", "Space" and "ESCAPE" still work as before. "32" and "space,escape" no longer do. The helper gets a name of its own rather than Key, so it is not confused with Player.Key, which the closure calls.

For numbers, Number now parses with NumberStyles.Float, which keeps signs, decimal points and exponents such as "1e2" but drops thousands separators. It then throws FormatException if the result is NaN or infinite. Both look and wait go through Number, so both get this. The wait case additionally refuses seconds below zero, and refuses values where seconds / Player.FrameTime is at least int.MaxValue. I use greater-or-equal because int.MaxValue converts to the float 2147483648, and a quotient equal to that would still overflow the cast in Wait. A zero wait, including "-0", stays allowed and runs no frames, as it does now. On the runtime this probably targets, since it uses the Split(char, options) overload, float.Parse returns infinity for an out-of-range literal. Older runtimes throw OverflowException instead, so I add that type to the catch filter and the usage line covers both.

Two inputs show the difference. "key space,escape" today parses to the or of the Space and Escape codes and presses that key for one frame. With the new lines, no KeyCode name equals "space,escape", so the user gets the usage line and no frame runs. "look 1,5 0 0" today turns the camera towards (15, 0, 0). With the new lines, float.Parse under NumberStyles.Float rejects the comma, so the camera does not move and the usage line appears. Likewise "quit now" now prints the usage line and keeps the session open instead of ending it.

Nothing changes for Player itself. Wait, Look, Click and Key keep their signatures and behaviour, so the test sessions that call them directly with values such as 1.7f, 10.5f and KeyCode.Escape see exactly what they see today. The only observable change is at the command line, where well-formed commands behave as before and malformed ones are refused. A test of the reader should pin down several things. "key space" still presses Space. "key 32", "key space,escape", "click x", "wait -1", "wait nan", "wait 1e30" and "look 1,5 0 0" each produce the usage line and advance no game time. "wait 1e1" is still accepted as ten seconds.

@@ -85,7 +85,7 @@
 			Console.WriteLine("> " + line.Trim());
 			Action command;
 			try { command = Parse(word); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 			{
 				Console.WriteLine("commands: look X Y Z | wait S | click | key Space|Escape | show | quit");
 				continue;
@@ -100,20 +100,52 @@
 		switch (word[0])
 		{
 		case "look":
+			Arguments(word, 3);
 			var point = new Vector3(Number(word[1]), Number(word[2]), Number(word[3]));
 			return () => Player.Look(point);
 		case "wait":
+			Arguments(word, 1);
 			float seconds = Number(word[1]);
+			// A wait runs whole frames, so it must come to a count of them that the game can run.
+			if (seconds < 0 || seconds / Player.FrameTime >= int.MaxValue) throw new FormatException();
 			return () => Player.Wait(seconds);
-		case "click": return Player.Click;
+		case "click":
+			Arguments(word, 0);
+			return Player.Click;
 		case "key":
-			var key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1], true);
+			Arguments(word, 1);
+			var key = KeyNamed(word[1]);
 			return () => Player.Key(key);
-		case "show": return () => Console.WriteLine(Player.Show());
-		case "quit": return null;
+		case "show":
+			Arguments(word, 0);
+			return () => Console.WriteLine(Player.Show());
+		case "quit":
+			Arguments(word, 0);
+			return null;
 		}
 		throw new FormatException();
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	// Numbers are plain decimals: no thousands separators, and nothing that is not finite.
+	static float Number(string word)
+	{
+		float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException();
+		return number;
+	}
+
+	// A key by its name only; Enum.Parse would also take a number or a comma list of names.
+	static KeyCode KeyNamed(string word)
+	{
+		foreach (string name in Enum.GetNames(typeof(KeyCode)))
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+				return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		throw new FormatException();
+	}
+
+	// A command takes exactly its own arguments; a stray word means it was mistyped.
+	static void Arguments(string[] word, int count)
+	{
+		if (word.Length != count + 1) throw new FormatException();
+	}
 }
